When a user's badge has the same name as a global one, looking up that name always returns the global badge, so the user's own badge can never be reached. Let callers opt in to having the user's badge win, and keep today's order for everyone who does not ask.

TryGetChatBadge asks _globalBadges first and returns as soon as it finds the name. _userBadges is only consulted on a miss, so a user badge that shares its name with a global one sits in its table and is never handed out. The comment in the method states this as the rule, and nothing in the lookup lets a caller choose otherwise.

I want the precedence to be a choice, not a new fixed order. Simply swapping the two checks would change the image existing callers get for a shared name, and some of them probably count on the global one. A public bool property, PreferUserBadges, defaults to false and so leaves that order alone. I prefer it to an extra parameter on TryGetChatBadge because the preference belongs to the whole instance, and the method's signature stays as it is. Merging the tables at load time would also work, but it would fix the choice at that moment; picking the order inside the lookup means a switch takes effect on the next call.

Say both tables hold "founder", the global entry with image g and the user entry with image u. Today the lookup returns true with g. With the property left at false it still returns g; with it set to true it returns u. A name held only by the global table, say "staff", is still found when user badges are preferred, because the second check falls through to the other table. A name in neither table returns false with badge at its default value in both modes.

The file's header comment and the one in the method both describe a fixed global-first order, so both need to mention the option. A test should pin the shared name under both settings, a name present in only one table under both settings, a miss in both, and flipping the property between two lookups without another load. Filling the tables in such a test probably needs a stubbed HTTP response, which still has to be checked.

@@ -3,7 +3,8 @@
  * for a Twitch user, and resolves names against them. The user request path is built from the id
  * stored by SetUser, so that call comes before LoadEmotesAsync. LoadEmotesAsync empties both
  * tables and then runs two independent fetches, so a failed global fetch does not stop the user
- * fetch. TryGetChatBadge checks the global table before the user table.
+ * fetch. TryGetChatBadge checks the global table before the user table, or the other way round when
+ * PreferUserBadges is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,12 @@
     }
 
     public string ServiceName => "7TV";
+
+    /// <summary>
+    /// When true, a name present in both tables resolves to the user badge instead of the global
+    /// one. It is read on every lookup, so a change applies without loading again.
+    /// </summary>
+    public bool PreferUserBadges { get; set; }
 
     public void SetUser(string userId, string apiKey)
     {
@@ -169,12 +176,16 @@
 
     public bool TryGetChatBadge(string badgeId, out ChatBadge badge)
     {
-        // A name present in both tables resolves to the global badge; on a miss in both, false is
-        // returned and badge holds the default value left by the last TryGetValue.
-        if (_globalBadges.TryGetValue(badgeId, out badge))
+        // A name present in both tables resolves to the global badge unless PreferUserBadges is
+        // set; on a miss in both, false is returned and badge holds the default value left by the
+        // last TryGetValue.
+        var firstBadges = PreferUserBadges ? _userBadges : _globalBadges;
+        var secondBadges = PreferUserBadges ? _globalBadges : _userBadges;
+
+        if (firstBadges.TryGetValue(badgeId, out badge))
             return true;
 
-        if (_userBadges.TryGetValue(badgeId, out badge))
+        if (secondBadges.TryGetValue(badgeId, out badge))
             return true;
 
         return false;
